The top-N sender collection for attachments decides whether a row belongs to the filter's category in two places: as rows are merged, and again when the result is built. The second test can never reject anything for a filter that stays as it was, yet it reads as if it mattered, and a change to the matching rule has to be made twice. We want the category decided in one place, during collection, with simpler merging and result code. Results for an unchanged filter must stay the same. Altering the filter's category after collection no longer affects the result.

The category rule is written twice in this class. Add merges a row only when CategoryName is null or equals the row's CategoryID without regard to case, and the result loop then skips any stored row for which the negated form of the same condition holds. The two conditions are exact complements, so a row that passes the first cannot be skipped by the second as long as the filter and the stored row's CategoryID stay put.

What makes this awkward is that the second test looks meaningful. Someone reading the result loop has to go back to Add to find out that nothing is filtered there, and the comments spend several lines explaining the arrangement. If the matching rule ever changes, say to accept several categories, both conditions must move together, and forgetting the later one would silently drop senders that had been collected correctly.

I keep the test in Add and drop the one at result time. The opposite choice would be wrong: the dictionary is keyed by Sender alone, so once rows of different categories are merged into one entry, nothing at result time can separate them again. A shared helper called from both places would remove the duplicated text but keep the pointless second pass, so I prefer a single test with no helper. In Add it becomes an early continue, which also takes one level of nesting out of the loop.

The merge has its own small duplication. Each branch calls AddToTgt, once with the entity as its own target and once with the stored row, and a repeat sender costs a ContainsKey followed by an indexer read. With TryGetValue I get the stored row directly, or set the target to the entity and store it, and then make one AddToTgt call for both cases. The first row of a sender is still passed as both target and source. That looks odd, but the method probably initialises or accumulates something on the target, and skipping the self-call could alter the values, so I leave that behaviour alone and say so in a comment.

Take a filter with CategoryName "Finance" and three rows for alice, with CategoryID "finance", "HR" and "FINANCE". Today the first row is stored and passed as AddToTgt(first, first), the second is ignored, and the third gives AddToTgt(first, third). At result time "Finance" is compared with "finance", which passes, as it must. Under the new lines the same two calls happen with the same arguments in the same order, the HR row hits the continue, and alice's entry goes straight to GetData.

With a null CategoryName, a sender bob with one "HR" row and one "Finance" row gets a single entry under both versions, since neither condition rejects anything. A null Sender still fails with an ArgumentNullException, now from TryGetValue instead of ContainsKey. The row is still stored before AddToTgt runs, so the state left behind if that call throws does not differ either.

One difference is worth being honest about. The present result loop reads CategoryName afresh, so if somebody changed it between Add and the result, senders would be dropped according to the category of their first stored row. That was never a sound answer, because a merged row may hold several categories by then. The controller builds the collector from its filter and returns GetResult directly, so it probably never alters the category in between. It is also my assumption that AddToTgt leaves CategoryID alone; even if it copied the value across, every merged row matches the same category.

The comments need to follow the code: the remark about a result-time check becomes false, so I replace it with a note on the dictionary and in the header that Add alone applies the category test. A test should pin mixed-case category matching, rows of another category placed both before and after a matching one for the same sender, and the null category merging everything into one entry. It should also compare the value for a sender with exactly one row, since that case covers the self-call.

@@ -2,7 +2,8 @@
  * Merges attachment-view collect rows per sender and returns the senders with the highest metric
  * values. When the filter names a category, only rows of that category are used, compared without
  * regard to case. With no category set, one sender's rows from all categories merge into a single
- * entry. GetResult reads each sender's value, sorts descending and keeps Count entries.
+ * entry. Add alone applies the category test; GetResult reads each stored sender's value, sorts
+ * descending and keeps Count entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 public class TopNCollectDataAtta : CollectData, ICollectDataAtta
 {
     readonly DlpFilterCollectTopN _filter;
+    // One merged row per sender, built only from rows that passed the category test in Add.
     readonly Dictionary<string, DLPCollectAttaView> _data = new Dictionary<string, DLPCollectAttaView>();
 
     public TopNCollectDataAtta(DlpFilterCollectTopN filter) : base(filter.SE)
@@ -29,21 +31,17 @@
         {
             // The category test runs before merging, so with a category set, rows of other
             // categories never reach a sender's stored row.
-            if (_filter.CategoryName == null || string.Equals(entity.CategoryID, _filter.CategoryName, StringComparison.InvariantCultureIgnoreCase))
+            if (_filter.CategoryName != null && !string.Equals(entity.CategoryID, _filter.CategoryName, StringComparison.InvariantCultureIgnoreCase)) continue;
+
+            string name = entity.Sender;
+            if (!_data.TryGetValue(name, out DLPCollectAttaView target))
             {
-                string name = entity.Sender;
-                if (!_data.ContainsKey(name))
-                {
-                    // The stored row is the sender's first matching row, and its CategoryID is
-                    // what the result-time check compares.
-                    _data[name] = entity;
-                    AddToTgt(entity, entity);
-                }
-                else
-                {
-                    AddToTgt(_data[name], entity);
-                }
+                // The stored row is the sender's first matching row.
+                target = entity;
+                _data[name] = target;
             }
+            // A sender's first row is deliberately passed as its own target.
+            AddToTgt(target, entity);
         }
     }
 
@@ -55,20 +53,13 @@
         foreach (KeyValuePair<string, DLPCollectAttaView> keyValuePair in _data)
         {
             string identifier = keyValuePair.Key;
-            DLPCollectAttaView entityData = keyValuePair.Value;
-            // This check runs again at result time. With a null CategoryName, every entry
-            // passes.
-            if (_filter.CategoryName != null && !string.Equals(_filter.CategoryName, entityData.CategoryID, StringComparison.InvariantCultureIgnoreCase)) continue;
-
-            long value;
-            se.GetData(entityData, out value);
-            DlpUser.TopN item = new DlpUser.TopN
+            se.GetData(keyValuePair.Value, out long value);
+            list.Add(new DlpUser.TopN
             {
                 DisplayName = identifier,
                 Identifier = identifier,
                 Value = value
-            };
-            list.Add(item);
+            });
         }
         // Larger values sort first, so values 4, 7 and 1 give 7, 4, 1 before Take trims the list
         // to Count.
